Dragging an image parameter can start without a fresh press on the preview, because an earlier press still counts after its drag ends or the pointer leaves the view. Each press should allow at most one drag and lapse on leaving, even if the button stays held, so channel and mask pairs aren't dragged by accident.

ImageButton_MouseMove goes on towards a drag when e.LeftButton is Pressed and isMouseLeftDown is true. The first half is the live button state, while the second is a memory of an earlier press. That memory is only as good as the moments at which it is reset, and nothing around the DoDragDrop call resets it. DoDragDrop runs the whole drag and takes over the mouse, so the release that ends a drag probably never arrives as an ordinary button-up here. A release outside the view is probably missed in the same way unless something holds mouse capture.

Take a drag cancelled with Escape while the button is still held. DoDragDrop returns, isMouseLeftDown is still true and LeftButton is Pressed, so the next move over the preview passes the condition and can launch a second drag straight away. With the flag set to false just before DoDragDrop, the same move meets Pressed and false, and nothing starts. In the second case the user presses here, leaves before a drag begins, releases elsewhere, presses on some other control and moves in. Today the condition sees Pressed and true; once leaving the view clears the flag, it sees Pressed and false.

I considered clearing the flag in the move handler whenever LeftButton is not Pressed. That misses the second case, since the pointer can come back with the button already down and no move without it is ever seen here. Clearing after DoDragDrop would handle a normal return, but clearing before it also holds if the call throws. Overriding OnMouseLeave needs no markup change, and calling the base method first keeps the usual leave handling. The data object is already filled by the time the flag is reset, so the pair and the callback entry travel as before.

One visible consequence is that pressing, leaving and returning with the button still held no longer starts a drag; a new press is needed. I accept that, because on return the view cannot tell such a press from one made elsewhere. If a child element captures the mouse, the leave should not fire until capture ends, so that path probably stays as it is, though it is worth checking by hand. Tests should pin down that a press followed by enough movement still drags once, that a held button after a cancel starts nothing, and that entering with a button pressed elsewhere starts nothing even after an earlier press here.

@@ -101,6 +101,18 @@
             return data.GetDataPresent("Chanenl Mask Pair");
         }
 
+        /// <summary>
+        /// Forgets the press when the pointer leaves this control. The button may be released outside,
+        /// where no button up event reaches this view, and a later entry with the button down from
+        /// elsewhere must not look like a press made here.
+        /// </summary>
+        /// <param name="e">Event information.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseLeftDown = false;
+        }
+
         private void ImageButton_MouseMove(object sender, MouseEventArgs e)
         {            
             if (e.LeftButton == MouseButtonState.Pressed && this.isMouseLeftDown)
@@ -125,6 +137,11 @@
                         DragAndDropCallback<ChannelMaskPair> shellDialogCallback = new DragAndDropCallback<ChannelMaskPair>(this.dragCallback);
                         dragData.SetData("Chanenl Mask Pair callback", shellDialogCallback);
                     }
+
+                    // One press starts one drag. The release that ends a drag may never be raised on
+                    // this view, and after a cancel the button can still be held, so the press is
+                    // forgotten before the drag begins.
+                    this.isMouseLeftDown = false;
 
                     // DoDragDrop runs the whole drag and returns only after the drop or cancel.
                     DragDrop.DoDragDrop(this.DragItem, dragData, DragDropEffects.All);
